In the plot settings dialog, long entries in the parameter value and plot type lists cannot be read in full. The opened list is no wider than its box, so entries that differ only near the end look alike, and the closed box cuts off the chosen entry too. The opened list should be wide enough for its longest entry, within the limits of the screen. Hovering over an enabled box whose chosen entry is cut off should show the whole text. Short entries should look as they do now, and selection should behave unchanged.

Both combo boxes are laid out at 228 by 21 pixels, and the Parameters and PlotTypeData setters simply clear the items and add whatever strings they receive. Nothing in those setters or in the layout of the two boxes looks at how long the strings are. A combo box whose DropDownWidth has never been set opens its list at the width of the box, so any entry that needs more than about 228 pixels is clipped both in the list and in the closed box.

This matters most for comboBox_param. Parameter values are probably composed by the controller from names and numbers, and when several of them are joined, the part that tells two entries apart tends to sit at the end. That is exactly the part that gets lost, so the user may have to choose between rows that look identical. The dialog is opened by the plot group selector, so a wrong choice here probably leads to a wrong plot.

The simplest answer would be to make the boxes wider in the layout. I decide against that, because any fixed number is again too small for some model, and it would make the dialog larger for everybody, including users with short entries. Widening only the opened list costs nothing on the dialog itself and adapts to the data. It does not help once the list is closed, though, so the chosen entry needs a tool tip as well. The two halves belong together: one helps while choosing, the other while checking the choice before pressing OK.

For the list, I compute the width in a DropDown handler shared by both boxes instead of in the two setters. At that moment the font, the width of the box and the screen the dialog is on are all final, whereas the setters may run while the dialog is still being built. It also means a later refill with shorter entries narrows the list again, because each calculation starts from comboBox.Width and not from the previous DropDownWidth.

Take an entry that measures 300 pixels and a vertical scroll bar that is 17 pixels wide. Today the list opens at 228 and the end of the entry is missing. With the new handler the width becomes the larger of 228 and 317, so the list opens at 317 and the entry fits even if the scroll bar appears. If every entry measures 90 pixels, the comparison is between 228 and 107, and the list stays at 228, just as now.

I always add the scroll bar width, even for lists too short to scroll. Working out whether the bar will appear would mean comparing the item count with the maximum number of visible rows, and the only gain would be a few pixels of blank space. At the other end, a very long entry must not push the list beyond the display, so the result is capped at the width of the working area of the screen that holds the box. On a screen with a 1920 pixel working area, an entry measuring 2500 is still cut off, but that is as far as a single line can go.

For the closed box, the tool tip should appear only when it adds something. A tip that repeats a fully readable entry is just noise. So I compare the measured text with the box width minus the drop-down button, which I take to be as wide as a vertical scroll bar. With the same numbers the limit is 211: an entry of 300 gets a tip, an entry of 90 does not, and an entry of exactly 211 does not either, because the comparison is strict. With nothing selected, the tip is set to an empty string, which removes it.

The tip has to follow the selection. comboBox_param already has a SelectedIndexChanged handler, so it refreshes the tip there first and then informs the controller under the same null check as before. The comment above that check says early events are skipped, which would no longer be accurate, since the tip is now refreshed even for those. I reword it to say they are not passed on. comboBox_p needs a small handler of its own, and that one has no business calling the controller.

There is one more moment when the selection goes away, namely when a setter clears and refills the items. I do not want to depend on whether clearing raises SelectedIndexChanged, so both setters refresh the tip after EndUpdate. Otherwise a tip naming an entry from the old list could remain on a box that currently shows nothing. The refresh sits inside the length check, so an empty array still leaves the items, the selection and the tip untouched.

Measuring needs some care. By default TextRenderer treats an ampersand as a mnemonic prefix and leaves it out of the width, while a combo box draws it literally. I therefore measure with NoPrefix and on a single line, through one helper used by both the list and the tip, so the two can never disagree about how wide an entry is.

The tool tip component needs an owner. The form already declares a components field, so InitializeComponent creates the container and hands it to the tip before any of the boxes exist. That way the tip is ready for any event or setter that needs it. The form's disposal probably releases that container already, which is worth checking. One limit remains: Windows shows no tip over a disabled control, so a box switched off through its Enabled property will not show one. The list width is recalculated on every opening, so a list with many thousands of entries deserves a try by hand.

A test can build the dialog with a stub command and fill Parameters with one long and one short string. Selecting the long one should give a tip equal to that string, selecting the short one an empty tip, and refilling the list should leave no tip behind. After opening the list, DropDownWidth should be at least the box width and no more than the working area. The order and content returned by Parameters and PlotTypeData should be the same as before, because the items themselves are never altered.

@@ -139,6 +139,9 @@
                     comboBox_param.Items.AddRange(value);
 
                     comboBox_param.EndUpdate();
+
+                    // The refill drops the selection, so a tool tip for the old entry must go too.
+                    this.UpdateSelectionToolTip(comboBox_param);
                 }
             }
         }
@@ -208,6 +211,9 @@
                     comboBox_p.Items.AddRange(value);
 
                     comboBox_p.EndUpdate();
+
+                    // As in Parameters, the old entry's tool tip must not outlive the refill.
+                    this.UpdateSelectionToolTip(comboBox_p);
                 }
             }
         }
@@ -260,10 +266,63 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shared by both combo boxes. Each time a list opens, it is made wide enough for its
+        /// longest entry, because the boxes themselves have a fixed width. It starts from the width
+        /// of its box and is capped at the working area of the current screen.
+        /// </summary>
+        private void comboBox_DropDown(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+
+            int width = comboBox.Width;
+            foreach (string entry in comboBox.Items)
+            {
+                // A scroll bar would cover the end of the entries, so room for it is always added.
+                int entryWidth = MeasureEntryWidth(comboBox, entry) + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, entryWidth);
+            }
+
+            comboBox.DropDownWidth = Math.Min(width, Screen.FromControl(comboBox).WorkingArea.Width);
+        }
+
+        /// <summary>
+        /// Sets the tool tip of a combo box to its selected entry if the closed box is too narrow to
+        /// show it whole. In every other case, including no selection, the tool tip is removed.
+        /// </summary>
+        private void UpdateSelectionToolTip(ComboBox comboBox)
+        {
+            string entry = comboBox.SelectedItem as string;
+
+            // The drop-down button is taken to be as wide as a vertical scroll bar.
+            int textWidth = comboBox.Width - SystemInformation.VerticalScrollBarWidth;
+            bool isCutOff = entry != null && MeasureEntryWidth(comboBox, entry) > textWidth;
+
+            this.toolTip1.SetToolTip(comboBox, isCutOff ? entry : string.Empty);
+        }
+
+        /// <summary>
+        /// Combo boxes draw an ampersand as it stands, so NoPrefix is needed to count its width.
+        /// </summary>
+        private static int MeasureEntryWidth(ComboBox comboBox, string entry)
+        {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+            return TextRenderer.MeasureText(entry, comboBox.Font, unbounded, flags).Width;
+        }
+
+        private void comboBox_p_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateSelectionToolTip(comboBox_p);
+        }
+
         private void comboBox_param_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.UpdateSelectionToolTip(comboBox_param);
+
             // Events raised before the constructor assigns _Controller, such as during
-            // InitializeComponent, are skipped.
+            // InitializeComponent, are not passed on.
             if (this._Controller != null)
             {
                 this._Controller.OnParametersSelectedIndexChanged();
@@ -324,6 +383,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PlotSettingsDialog));
+            this.components = new Container();
+            this.toolTip1 = new ToolTip(this.components);
             this.groupBox1 = new GroupBox();
             this.textBox_dataset = new TextBox();
             this.label2 = new Label();
@@ -401,6 +462,7 @@
             this.comboBox_param.Name = "comboBox_param";
             this.comboBox_param.Size = new Size(228, 21);
             this.comboBox_param.TabIndex = 1;
+            this.comboBox_param.DropDown += new EventHandler(this.comboBox_DropDown);
             this.comboBox_param.SelectedIndexChanged += new EventHandler(this.comboBox_param_SelectedIndexChanged);
 
             // comboBox_p
@@ -410,6 +472,8 @@
             this.comboBox_p.Name = "comboBox_p";
             this.comboBox_p.Size = new Size(228, 21);
             this.comboBox_p.TabIndex = 1;
+            this.comboBox_p.DropDown += new EventHandler(this.comboBox_DropDown);
+            this.comboBox_p.SelectedIndexChanged += new EventHandler(this.comboBox_p_SelectedIndexChanged);
 
             // label_param
             this.label_param.AutoSize = true;
@@ -494,6 +558,7 @@
         private readonly IExcelAddinSettings _Settings = new ExcelAddinSettings();
 
         private IContainer components;
+        private ToolTip toolTip1;
         private GroupBox groupBox1;
         private TextBox textBox_dataset;
         private Label label2;
